The Ripley Defo skin for the Loader has shadows turned off on all three of its parts: the body, the jumpsuit and the mech. Each renderer info is built with shadow casting fixed to Off. Players who want the character to cast shadows on the ground and on itself cannot change this without rebuilding the mod.

Please add config options, in the same section as the existing "Enabled" switch, so each of the three parts can have its own shadow casting mode. The defaults must leave the skin looking exactly as it does today.

Today the skin's three `CharacterModel.RendererInfo` entries are created inline inside the "Renderer Infos" `TryCatchThrow`. Every one of them sets `defaultShadowCastingMode = ShadowCastingMode.Off`. The character model probably applies each entry's default shadow mode to its renderer when the skin is selected. If so, the pilot, jumpsuit and mech draw with no shadows at all, and that is hard-coded. The only config this plugin exposes is the `RipleyDefo` / `Enabled` bool, bound at the top of `AddLoaderBodyRipleyDefoSkin`. Anything a player wants beyond on or off means editing the source.

I want one setting per part, not a single switch for the whole skin. The mech and the pilot are quite different objects, and someone may reasonably want the mech grounded with a shadow while the pilot stays as it is. The renderer infos already name the three parts by material: `Assets/Body.mat` on `renderers[2]`, `Assets/Jumpsuit.mat` on `renderers[1]` and `Assets/MEch.mat` on `renderers[0]`. So the options map onto that split as "Body", "Jumpsuit" and "Mech". The setting type is `ShadowCastingMode` itself, not a bool. BepInEx config entries handle enums and list the possible values in the generated file, so players get Off, On, TwoSided and ShadowsOnly with no conversion code on my side.

The entries belong in the same `RipleyDefo` section as `Enabled` and are bound through the same `Instance.Config.Bind` call shape the file already uses. Three near-identical binds would repeat the section name, default and description, so I put them in one small private static helper that takes the part name. The helper builds the key as the part name followed by "Shadows", binds it with a default of `ShadowCastingMode.Off`, and returns the current value. The keys have no spaces or special characters, which keeps them safe as config keys.

I bind the three entries just before the `Enabled` check, not after it. If they came after the early `return`, a player who disables the skin would never see the shadow options in the file, and they would only appear after re-enabling and relaunching. Binding them first means all four `RipleyDefo` entries show up together on the first catalog availability. They still cost nothing when the skin is off. The bind just reads or writes the config value, and the returned modes are simply not used.

The values are read into three locals, `bodyShadows`, `jumpsuitShadows` and `mechShadows`, in `AddLoaderBodyRipleyDefoSkin`. The "Renderer Infos" delegate captures them, and each `RendererInfo` takes the local for its part in place of the literal `ShadowCastingMode.Off`. The renderer assignments, the materials, `ignoreOverlays = false` and the index order all stay as they are. I also extend the comment above the array, so it says each part now takes its configured shadow mode as well as its fixed renderer index.

Another approach would be to read the config inside the delegate itself. That would drag the bind calls into the labelled `TryCatchThrow` region. A config problem there would then be reported as a "Renderer Infos" field failure, which points the reader in the wrong direction. Reading the values before the `try` keeps the field labels meaning what they mean today: a failure in that block comes from the renderer lookup or the material load.

There is one edge case worth documenting and not hiding. `ShadowsOnly` is a valid `ShadowCastingMode`. On a renderer it draws only the shadow and hides the mesh itself. A player who picks it for "Mech" gets an invisible mech with a visible shadow. I considered restricting the allowed values. However, BepInEx's list-based acceptable values need an equatable type, which an enum does not satisfy directly. Clamping the value by hand would quietly override what the player wrote. So I keep the full enum and say plainly in the description what `ShadowsOnly` does. Anyone choosing it then does so knowingly.

For an example, take a fresh install with no config file. The helper binds `BodyShadows`, `JumpsuitShadows` and `MechShadows`, each at `Off`. The three renderer infos get `Off`, `Off`, `Off`, which is exactly what the present lines produce. So the default appearance of the skin does not change. Now suppose a player sets `MechShadows = On` and leaves the other two alone. Under the present lines the entry for `renderers[0]` with `Assets/MEch.mat` still gets `Off`. Under the new lines it gets `On`, while the entries for `renderers[2]` and `renderers[1]` keep `Off`.

Nothing outside this file has to change. The plugin is still created by adding it as a component to a `BepInEx_Manager` game object, and `Start` is untouched. `Instance` is already assigned there before `BodyCatalog.availability` fires, so the helper can use `Instance.Config` the same way the `Enabled` bind does. The token, the unlockable lookup, the mesh replacements and the way the resized `skins` array is written back into `BodyCatalog.skins` are all unaffected. The header comment at the top of the file currently says a config entry can switch the skin off. I widen that sentence so it also mentions the per-part shadow settings, otherwise it would undersell what the config now covers.

A test should pin down three things. First, after `BodyCatalogInit` runs with an empty config, the `RipleyDefo` section contains the three new shadow keys with value `Off`. Second, the added skin's `rendererInfos` all carry `ShadowCastingMode.Off`. Third, with `MechShadows` preset to `TwoSided`, only the info whose renderer is `renderers[0]` reports `TwoSided`. It would also be worth checking that the shadow keys exist even when `Enabled` is false and no skin is added, since that is the reason for binding them first.

One more thing to check: the helper returns `entry.Value` once, at skin creation. Changing the value in a config manager while the game is running will not re-dress a skin that has already been built. That matches how `Enabled` behaves today, since it is also only read at that moment. I mention it in the helper's summary so nobody expects a live reload.

@@ -5,7 +5,8 @@
  * name, and gives the bundle's materials the game's HGStandard shader. The skin is filled field by
  * field, and each assignment is wrapped so a failure names the field that broke. The finished
  * SkinDef is appended to the model's ModelSkinController, and that array is written back into
- * BodyCatalog.skins. A config entry can switch the skin off.
+ * BodyCatalog.skins. A config entry can switch the skin off, and three more choose the shadow
+ * casting mode of its body, jumpsuit and mech parts.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -122,6 +123,12 @@
         }
         private static void AddLoaderBodyRipleyDefoSkin()
         {
+            // The shadow entries are bound before the Enabled check so they appear in the config
+            // file even while the skin is switched off. Their default of Off keeps every part
+            // shadowless.
+            ShadowCastingMode bodyShadows = BindShadowCastingMode("Body");
+            ShadowCastingMode jumpsuitShadows = BindShadowCastingMode("Jumpsuit");
+            ShadowCastingMode mechShadows = BindShadowCastingMode("Mech");
             // The config entry is bound here, on first catalog availability, and a false value
             // skips the whole skin.
             if (!Instance.Config.Bind<bool>("RipleyDefo", "Enabled", true, null).Value)
@@ -185,26 +192,27 @@
                 {
                     // Maps renderers[2] to Body, [1] to Jumpsuit and [0] to MEch. With fewer than
                     // three renderers, the indexing throws and is reported as "Renderer Infos".
+                    // Each part takes the shadow casting mode configured for it.
                     skin.rendererInfos = new CharacterModel.RendererInfo[]
                     {
                     new CharacterModel.RendererInfo
                     {
                         defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Body.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.Off,
+                        defaultShadowCastingMode = bodyShadows,
                         ignoreOverlays = false,
                         renderer = renderers[2]
                     },
                     new CharacterModel.RendererInfo
                     {
                         defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Jumpsuit.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.Off,
+                        defaultShadowCastingMode = jumpsuitShadows,
                         ignoreOverlays = false,
                         renderer = renderers[1]
                     },
                     new CharacterModel.RendererInfo
                     {
                         defaultMaterial = assetBundle.LoadAsset<Material>("Assets/MEch.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.Off,
+                        defaultShadowCastingMode = mechShadows,
                         ignoreOverlays = false,
                         renderer = renderers[0]
                     }
@@ -263,6 +271,21 @@
         }
 
         /// <summary>
+        /// Binds the shadow casting mode for one part of the skin in the RipleyDefo section, under
+        /// the part name followed by "Shadows". The value is read once, when the skin is built, so
+        /// changing it later takes effect on the next launch.
+        /// </summary>
+        private static ShadowCastingMode BindShadowCastingMode(string part)
+        {
+            ConfigEntry<ShadowCastingMode> entry = Instance.Config.Bind<ShadowCastingMode>(
+                "RipleyDefo",
+                $"{part}Shadows",
+                ShadowCastingMode.Off,
+                new ConfigDescription($"How the {part} part of the Ripley Defo skin casts shadows. ShadowsOnly hides the part and draws only its shadow."));
+            return entry.Value;
+        }
+
+        /// <summary>
         /// Marks an error raised while setting a particular SkinDef field, so it can be logged
         /// apart from other failures.
         /// </summary>
